Module initialization runs as a fire-and-forget coroutine. Callers have no way to learn when every module is ready, and no way to ask whether that has happened yet. So code that depends on the services can only guess or poll individual modules. Disposal also ignores an initialization that is still running. The coroutine keeps going afterwards and can create modules that nothing will ever dispose. Starting services should be able to notify the caller once everything is initialized, and expose that state. Disposing should halt any initialization still in progress.

Today `InitializeServices` hands `Initialize(holder)` to `owner.StartCoroutine` and throws away the returned `Coroutine`. The enumerator walks the holder's public static properties. For each one it creates the module, stores it in the property, calls `module.Initialize()`, and yields a frame at a time while `!module.IsInitialized`. When the loop ends, the coroutine simply ends. Nothing records that all modules are up, and nothing tells anyone.

The first gap follows directly from that. A caller such as the application manager component, which passes its own type and `_instance` as owner, cannot attach anything to "all services are ready". The only ways to find out are to inspect each holder property and its `IsInitialized`, or to run a parallel coroutine that duplicates that knowledge.

The second gap is in `DisposeServices`. It walks the properties in reverse, disposes each non-null module and nulls the property. It does not know about the coroutine. Take a holder with two properties, A then B, where A needs three frames to initialize, and dispose after the first frame. Today A is disposed and both properties are nulled. But the coroutine is still parked in A's wait loop. If A ever reports itself initialized, the loop resumes, creates B, parents it under `Parent` and stores it in the holder after disposal has finished. B is then a live module that only another call to `DisposeServices` would reach.

I plan to keep the state of the running initialization in the class itself. I will add a public static `IsInitialized` flag, deliberately named like the module-level property it aggregates, plus private fields for the owner and the `Coroutine` returned by `StartCoroutine`. `InitializeServices` gains an optional `Action onInitialized = null` parameter. The existing two-argument call therefore still compiles and behaves as before. The callback goes down into `Initialize`. After the loop it sets `IsInitialized` and invokes the callback if there is one. I use an explicit null check, matching the file's existing style.

A static event was the other obvious shape. But a static event outlives scenes and play sessions and collects stale subscribers. A per-call callback belongs to exactly one initialization and can't leak. I also considered returning the `Coroutine` so callers could yield on it. That only helps code that is itself a coroutine, and disposal would still need to know about it. I keep the method returning void.

`DisposeServices` stops the running coroutine before it disposes anything. It does this only when the coroutine is recorded, `IsInitialized` is still false, and the owner is still alive. The owner check matters because disposal probably runs during teardown, and Unity's overloaded null check reports a destroyed owner as null. Its coroutines are already dead then, so skipping is correct. After the loop, disposal clears the owner, the coroutine reference and `IsInitialized`. In the A/B example, disposing after the first frame now halts the enumerator inside A's wait loop. A is disposed through its property, which was set before `Initialize` exactly so it is reachable. B is never created, and `IsInitialized` reads false.

One subtlety is synchronous completion. If every module reports initialized immediately, the coroutine runs to its end inside `StartCoroutine`. It sets `IsInitialized` and calls the callback before the `Coroutine` is even assigned. That is why I don't clear the coroutine reference inside the enumerator. The assignment would simply overwrite it. Instead, disposal treats `IsInitialized` as the signal that nothing needs stopping. The callback may therefore fire before `InitializeServices` returns, which callers should tolerate. `InitializeServices` resets `IsInitialized` to false on entry, so a second initialization after a dispose starts from a clean state. Calling it twice without disposing still starts two coroutines, as it does today. I'm not changing that, and only the latest one is tracked.

Comments need to follow. The class summary should say that completion is reported. The dispose summary should say that a running initialization is stopped first. The new property gets a short summary stating when it turns true and that disposal resets it.

A test should pin down four things. With a holder of two modules that finish over several frames, the callback runs exactly once, only after the second module is initialized, and `IsInitialized` is true at that moment. Disposing between the two modules leaves the second property null and never instantiates it, and `IsInitialized` false. A holder whose modules initialize synchronously still gets its callback, and a following dispose does not throw. The existing two-argument call still initializes every module in declaration order.

@@ -9,23 +9,34 @@
 {
     /// <summary>
     /// Creates the modules held by a type's static properties in declaration order, each one after
-    /// the previous is initialized.
+    /// the previous is initialized, and reports when the last one is.
     /// </summary>
     public static class ModuleInitializator
     {
         public static Transform Parent { get; set; }
+
+        /// <summary>
+        /// True once every module of the last started initialization reports itself initialized;
+        /// reset when the services are disposed.
+        /// </summary>
+        public static bool IsInitialized { get; private set; }
+
+        private static MonoBehaviour _owner;
+        private static Coroutine _initialization;
 
         private static PropertyInfo[] GetProperties(Type holder)
         {
             return holder.GetProperties(BindingFlags.Public | BindingFlags.Static);
         }
 
-        public static void InitializeServices(Type holder, MonoBehaviour owner)
+        public static void InitializeServices(Type holder, MonoBehaviour owner, Action onInitialized = null)
         {
-            owner.StartCoroutine(Initialize(holder));
+            IsInitialized = false;
+            _owner = owner;
+            _initialization = owner.StartCoroutine(Initialize(holder, onInitialized));
         }
 
-        private static IEnumerator Initialize(Type holder)
+        private static IEnumerator Initialize(Type holder, Action onInitialized)
         {
             foreach (var property in GetProperties(holder))
             {
@@ -37,6 +48,12 @@
                 {
                     yield return null;
                 }
+            }
+            // May run inside StartCoroutine when every module initializes at once.
+            IsInitialized = true;
+            if (onInitialized != null)
+            {
+                onInitialized();
             }
         }
 
@@ -57,10 +74,15 @@
         }
 
         /// <summary>
-        /// Disposes in reverse order; a module never created is skipped.
+        /// Disposes in reverse order; a module never created is skipped. An initialization still
+        /// running is stopped first, so no module is created after disposal.
         /// </summary>
         public static void DisposeServices(Type holder)
         {
+            if (_initialization != null && !IsInitialized && _owner != null)
+            {
+                _owner.StopCoroutine(_initialization);
+            }
             foreach (var property in GetProperties(holder).Reverse())
             {
                 var module = (IModule)property.GetValue(null);
@@ -70,6 +92,9 @@
                 }
                 property.SetValue(null, null);
             }
+            _initialization = null;
+            _owner = null;
+            IsInitialized = false;
         }
     }
 }
